The tables that give array lengths, preset field values and container nesting are keyed by script and field names written as plain strings, and nothing checks those names against the game's scripts. A misspelt or outdated array length key is simply passed over, and a nesting entry whose counts don't match puts everything into the first container, so the scene comes out subtly wrong with no hint why. I want to be able to ask for a list of every table entry that doesn't fit the scripts, each with what is wrong. Scenes must build exactly as they do now.

The tables are written by hand, and the compiler sees their keys only as strings. If a script's field is renamed, or I mistype a name, nothing ties the entry back to the field any more. The cost is not mainly a crash; it is a scene that builds and looks slightly off, and then I have to guess which of many strings is to blame.

The array lookup in Make shows this well. It tries the exact key, then the same type with ".*", and otherwise falls back to "3" for scene objects and "0" for anything else. Suppose `BattleUI.islandbtns` were written `BattleUI.islandbtn`. The exact lookup misses, `BattleUI.*` answers "8", and the array still has eight elements, but they are called islandbtns0 to islandbtns7 instead of btn1 to btn8. Nothing complains. With the new check, the same typo gives "Sizes BattleUI.islandbtn: no such array or list".

Nesting has a quieter trap. When a part has no "@" index, the loop pairs boxes and parts one to one only if `boxes.Count == parts.Count`; otherwise every part goes into box 0. That is right for a single container, but for four containers and three labels it drops all three labels into the first one. The check reports "3 objects for 4 containers" for that case. An index that is too large, or a field name that doesn't exist, does fail during the build, but with an exception that doesn't say which table entry caused it.

I considered making the build itself strict, throwing as soon as a key isn't found. That doesn't work for lengths, because a miss is normal there: the defaults exist precisely so that most arrays need no entry. Recording which keys were used during a build doesn't work either, since one scene probably touches only some of the scripts, and the rest would look unused. So the check goes the other way: it starts from the tables and asks whether each entry names something real, without building anything. It is a static method, `BadEntries`, that returns a list of strings, and it leaves the caller to decide whether to print them or fail.

To decide what is real, it walks the types in the assembly that holds `MenuUIController` and collects each field under type name, dot, field name, which is the form the table keys take. It uses `Fields` and `IsOwn`, so its notion of a game script and a fillable field is the builder's own. Abstract types are left out on purpose: a component's runtime type is never abstract, so an entry keyed on an abstract base can't match anything and deserves to be reported. I assume all the scripts in the tables live in that one assembly; if some don't, their entries would be reported wrongly, and that still has to be checked.

A wildcard key is accepted if its type has at least one array or list. A key for a particular length must name an array or list field, because a length on a plain field has no effect. For preset values I check only that the field exists. Comparing the value's type as well is tempting, but reflection allows some widening conversions when it sets a field, and I would rather not duplicate those rules and report entries that work.

For containers, both the box and its contents must be scene objects or arrays of them. The leading "0" casts each box to `UIWidget` to set its alpha, so I require that type there. For counts I need the length the builder would pick, and working that out a second time would let the two drift apart. So I move the lookup out of Make into `Spec`, with the same order and the same defaults, and `Count` takes the number of names it yields, or 1 for a plain field. The condition in Data that recognises a scene field or an array of them becomes `HoldsScene` for the same reason; the result is the same, because an array or list is never itself a scene type.

There is one limit to be honest about. The builder lets its user set fields beforehand, and such an array can have a length the tables don't know. The check goes by the tables alone, so it can report a mismatch that never occurs in a real scene. I say so in the comment above it. Adding the real length to the table settles such a case, which also keeps the table truthful.

Nothing in the build calls the new method. Scenes creates a builder, adds screens, fills them and adds labels exactly as before, with the same signatures. The only altered lines on that path are the two extracted expressions, plus a remark on the nesting loop.

A test should first assert that the list is empty for the tables as they stand; whether it is today has to be found out by running it, and any report is worth looking at. Beyond that, it should pin a misspelt length key, a wildcard on a type without arrays, an index equal to the container count, and unequal counts with several containers, while a single container holding several parts stays unreported. It should also confirm that an unlisted array of scene objects still gets three elements and an unlisted array of plain data none.

@@ -10,6 +10,7 @@
 {
 	// Array and list lengths, keyed by Type.field: "N" or "N pattern" ({0} = index, {1} = index+1) or a list of names.
 	// Arrays of scene objects not listed here get 3 elements; other arrays stay empty.
+	// Names in this table and the next two are not checked while building: BadEntries lists those that don't fit.
 	static readonly Dictionary<string, string> Sizes = new Dictionary<string, string> {
 		{"BattleUI.*", "8"}, {"BattleUI.islandbtns", "8 btn{1}"},
 		{"ChargeUI.moneyitems", "6 money{0}"}, {"ChargeUI.diamonditems", "6 diamond{0}"},
@@ -110,6 +111,12 @@
 		return null;
 	}
 
+	// A scene object, or an array or list of them.
+	static bool HoldsScene(Type t)
+	{
+		return IsSceneType(ElementType(t) ?? t);
+	}
+
 	static bool IsMany(Type t)
 	{
 		if (many == null) {
@@ -203,10 +210,51 @@
 				if (name == "0") { foreach (Component w in Parts(box)) ((UIWidget)w).alpha = 0; continue; }
 				string[] at = name.Split('@');
 				List<Component> boxes = Parts(box), parts = Parts(t.GetField(at[0]).GetValue(c));
-				for (int i = 0; i < parts.Count; i++)
+				for (int i = 0; i < parts.Count; i++)	// unequal counts: all go into the first (see BadEntries)
 					parts[i].transform.parent = boxes[at.Length > 1 ? int.Parse(at[1]) : boxes.Count == parts.Count ? i : 0].transform;
 			}
 		}
+	}
+
+	// The entries of Sizes, Values and Inside that don't fit the game's scripts, each with what is wrong.
+	// Goes by the tables alone: an array that Before sets may have another length.
+	public static List<string> BadEntries()
+	{
+		Dictionary<string, FieldInfo> fields = new Dictionary<string, FieldInfo>();
+		HashSet<string> wild = new HashSet<string>();	// "Type.*" of the types that have an array or list
+		foreach (Type t in typeof(MenuUIController).Assembly.GetTypes()) {
+			if (t.IsAbstract || !IsOwn(t)) continue;
+			foreach (FieldInfo f in Fields(t)) {
+				fields[t.Name + "." + f.Name] = f;
+				if (ElementType(f.FieldType) != null) wild.Add(t.Name + ".*");
+			}
+		}
+		List<string> bad = new List<string>();
+		FieldInfo g;
+		foreach (string key in Sizes.Keys)
+			if (!wild.Contains(key) && (!fields.TryGetValue(key, out g) || ElementType(g.FieldType) == null))
+				bad.Add("Sizes " + key + ": no such array or list");
+		foreach (string key in Values.Keys)
+			if (!fields.ContainsKey(key)) bad.Add("Values " + key + ": no such field");
+		foreach (KeyValuePair<string, string> n in Inside) {
+			if (!fields.TryGetValue(n.Key, out g) || !HoldsScene(g.FieldType)) {
+				bad.Add("Inside " + n.Key + ": no such container");
+				continue;
+			}
+			Type box = ElementType(g.FieldType) ?? g.FieldType;
+			int boxes = Count(g.FieldType, n.Key);
+			foreach (string name in n.Value.Split(' ')) {
+				string[] at = name.Split('@');
+				string key = n.Key.Split('.')[0] + "." + at[0], wrong = null;
+				if (name == "0") { if (!typeof(UIWidget).IsAssignableFrom(box)) wrong = "not a UIWidget"; }
+				else if (!fields.TryGetValue(key, out g) || !HoldsScene(g.FieldType)) wrong = "no such scene object";
+				else if (at.Length > 1) { if (int.Parse(at[1]) >= boxes) wrong = "only " + boxes + " containers"; }
+				else if (boxes != 1 && Count(g.FieldType, key) != boxes)
+					wrong = Count(g.FieldType, key) + " objects for " + boxes + " containers";
+				if (wrong != null) bad.Add("Inside " + n.Key + " " + name + ": " + wrong);
+			}
+		}
+		return bad;
 	}
 
 	static List<Component> Parts(object v)
@@ -244,10 +292,7 @@
 		}
 		Type e = ElementType(t);
 		if (e != null) {
-			string spec;
-			if (key == null || !Sizes.TryGetValue(key, out spec) && !Sizes.TryGetValue(key.Split('.')[0] + ".*", out spec))
-				spec = IsSceneType(e) ? "3" : "0";
-			string[] names = Names(spec, name);
+			string[] names = Names(Spec(key, e), name);
 			IList list = t.IsArray ? (IList)Array.CreateInstance(e, names.Length) : (IList)Activator.CreateInstance(t);
 			for (int i = 0; i < names.Length; i++) {
 				object o = IsSceneType(e) ? Make(e, names[i], null, parent) : Data(e, names[i], parent);
@@ -256,6 +301,22 @@
 			return list;
 		}
 		return Data(t, name, parent);
+	}
+
+	// The Sizes entry for the array or list key with elements of type e, or the default.
+	static string Spec(string key, Type e)
+	{
+		string spec;
+		if (key == null || !Sizes.TryGetValue(key, out spec) && !Sizes.TryGetValue(key.Split('.')[0] + ".*", out spec))
+			spec = IsSceneType(e) ? "3" : "0";
+		return spec;
+	}
+
+	// How many objects the field key of type t gets.
+	static int Count(Type t, string key)
+	{
+		Type e = ElementType(t);
+		return e == null ? 1 : Names(Spec(key, e), key).Length;
 	}
 
 	static string[] Names(string spec, string field)
@@ -282,7 +343,7 @@
 		Transform row = null;
 		foreach (FieldInfo f in Fields(t)) {
 			if (f.FieldType.IsValueType || f.GetValue(o) != null || f.FieldType == t) continue;
-			if (IsSceneType(f.FieldType) || ElementType(f.FieldType) != null && IsSceneType(ElementType(f.FieldType))) {
+			if (HoldsScene(f.FieldType)) {
 				if (row == null) row = Child(parent, name).transform;
 				f.SetValue(o, Make(f.FieldType, f.Name, null, row));
 			} else
